The compiled-assembly cache cleanup is all or nothing. Every cleanup forgets all marks, so a file that goes unmarked between two cleanups is deleted, even if it was in use just before. An assembly that is only needed now and then is thrown away and presumably has to be compiled again.

Let whoever sets up the cleaner choose how many cleanups a mark protects its file for. Marking the file again should start that count afresh. A lifetime below one cleanup makes no sense and should be refused. Without a choice, cleanup must behave exactly as it does today.

CleanUp works from a single set, `filenames`. Under the lock it picks every enumerated file that the set does not contain, then calls `filenames.Clear()`. A mark is therefore good for exactly one cleanup, and the cleaner remembers nothing about a file beyond whether it was marked since the last pass. The header comment says the same: a file survives only if it is marked again between two cleanups.

That is a harsh rule for a cache. Take a.dll, marked once, and then three cleanups with no further marks. In the first, a.dll is in the set and stays, and the set is emptied. In the second it is not in the set, so it goes into `assembliesToClean` and is deleted. If the function behind it is used again later, the assembly probably has to be compiled again. The folder stays small, but there is no way to trade a little disk space for fewer rebuilds.

What is needed is a memory that reaches back more than one cleanup, with a length that can be chosen. I measure that length in cleanups and not in hours. The class already works in cleanups, it has no clock, and file timestamps would bring in a second notion of use beside the marks. Counting cleanups also keeps tests simple, because nothing depends on elapsed time.

There are two natural ways to store this. One is a dictionary from path to age, with the ages raised on each pass. The other is to keep `filenames` as the set of current marks and add a queue with the sets from earlier cleanups. I prefer the queue. MarkAsUsed keeps its single `filenames.Add`, the object used for locking stays the same, and ageing becomes a matter of dropping the oldest set. A dictionary would also refuse a null key with an exception, whereas the set accepts null today, and I do not want a new option to alter what marking does.

The setting becomes a property, `MarkLifetimeInCleanUps`, with a default of 1. An additional constructor parameter is the obvious alternative, but the object is probably built by a container, and a bare integer in the constructor could upset how that resolves it. A property leaves construction as it is. The cleaner is probably also handed out behind its interface, so the value has to be set where the concrete object is created. That still has to be checked when someone wires it to a real setting.

Within the lock, CleanUp selects the files for which `IsMarked` is false, meaning that neither the current set nor any earlier one contains them. It then puts a copy of the current set in the queue, clears the current set, and calls `DropExpiredMarks`, which dequeues while the queue holds at least as many sets as the lifetime. The copy is necessary because `filenames` is also the lock object and must remain the same instance. Swapping in a fresh set would break the locking.

With the default of 1, the queue briefly holds one set after the enqueue, and since 1 >= 1 that set is dropped at once. The queue is empty again before the lock is released, so the next pass consults only the current marks. For a.dll above, the outcome is the same as now: kept in the first cleanup, deleted in the second.

With a lifetime of 2, a.dll is kept in the first cleanup and its set moves to the queue, which then holds one set. In the second cleanup `IsMarked` finds it there, so it is kept again. An empty set joins the queue, the count reaches 2, and the set with a.dll is dropped. In the third cleanup nothing contains it and it is deleted. If a.dll is marked again after the first cleanup, it is in the current set for the second and protected through the third, so marking does restart the count without any special handling.

Changing the value during use needs a clear meaning. If it drops from 3 to 1 while two earlier sets are queued, the setter trims the queue immediately, and the next cleanup respects only the current marks. If it goes up, sets that have already been dropped do not return, so the longer lifetime applies only to what is still remembered. The setter takes the same lock as MarkAsUsed and CleanUp, since trimming touches the queue that CleanUp reads.

A value below 1 has no sensible meaning. Zero would suggest that marks protect nothing, yet the current set would still be consulted, and the trimming loop would go on to dequeue from an empty queue. The setter therefore throws ArgumentOutOfRangeException before it stores anything, which also guarantees that the loop stops at an empty queue at the latest.

A few properties carry over. Selection and ageing still share one lock, so a mark cannot slip in between them and be lost. CleanUp still does its work only when the cache folder exists, so a pass without a folder does not age any marks. Path matching remains exact, because the earlier sets are ordinary string sets like the current one. The cost is memory for at most one set fewer than the lifetime between cleanups, which is small for file paths. The header comment describes the old rule and has to be brought into line.

Tests should pin the default first: a marked file survives one cleanup and is deleted in the second. Then, with a lifetime of 2, it survives two and goes in the third, and a mark between the first and second carries it through the third. A file that was never marked is deleted in the first cleanup whatever the lifetime. Lowering the value between cleanups should expire older marks at once, and setting 0 should throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps the compiled-assembly cache folder from growing by deleting files that were not marked as
- * used since the previous cleanup. MarkAsUsed records a path. CleanUp compares the folder's files
- * with those marks, clears the marks, and deletes the unmarked files. A file therefore survives
- * only if it is marked again between two cleanups. The marked set is shared between callers and
- * guarded by a lock on itself.
+ * used recently. MarkAsUsed records a path. CleanUp compares the folder's files with the marks,
+ * drops the marks that have expired, and deletes the unmarked files. A mark lasts for
+ * MarkLifetimeInCleanUps cleanups. With the default of one, a file survives only if it is marked
+ * again between two cleanups. The marks are shared between callers and guarded by a lock on the
+ * set of current marks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// returns.
         /// </summary>
         private readonly HashSet<string> filenames;
+        /// <summary>
+        /// Holds the marks that earlier cleanups have already seen, one set per cleanup and the
+        /// oldest first. Guarded by the lock on filenames.
+        /// </summary>
+        private readonly Queue<HashSet<string>> earlierFilenames;
+        private int markLifetimeInCleanUps = 1;
         private readonly ISqlRaceEnvironmentInfoProvider sqlRaceEnvironmentInfoProvider;
 
         public DotNetAssemblyCacheFolderCleaner(
@@ -34,6 +41,30 @@
             this.directoryAdapter = directoryAdapter;
             this.fileAdapter = fileAdapter;
             filenames = new HashSet<string>();
+            earlierFilenames = new Queue<HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Gets or sets how many cleanups a mark protects its file for. With the default of one, a
+        /// file must be marked again after each cleanup to survive the next. Lowering the value
+        /// drops the marks that are too old for it at once.
+        /// </summary>
+        public int MarkLifetimeInCleanUps
+        {
+            get { return markLifetimeInCleanUps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A mark must last for at least one cleanup.");
+                }
+
+                lock (filenames)
+                {
+                    markLifetimeInCleanUps = value;
+                    DropExpiredMarks();
+                }
+            }
         }
 
         public void CleanUp()
@@ -44,15 +75,18 @@
                 var assembliesInCache = directoryAdapter.EnumerateFiles(dotNetAssemblyCacheFolder);
                 string[] assembliesToClean;
 
-                // Choosing the files and clearing the set happen under one lock, so no mark can
+                // Choosing the files and ageing the marks happen under one lock, so no mark can
                 // slip in between the two steps.
                 lock (filenames)
                 {
                     assembliesToClean = assembliesInCache
-                        .Where(assembly => !filenames.Contains(assembly))
+                        .Where(assembly => !IsMarked(assembly))
                         .ToArray();
 
+                    // The set is copied, not replaced, because it is also the lock object.
+                    earlierFilenames.Enqueue(new HashSet<string>(filenames));
                     filenames.Clear();
+                    DropExpiredMarks();
                 }
 
                 // Deletion runs outside the lock. A failure on one file is logged, and the
@@ -71,11 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Protects the file from the next MarkLifetimeInCleanUps cleanups. Marking the same path
+        /// again starts the count afresh.
+        /// </summary>
         public void MarkAsUsed(string filename)
         {
             lock (filenames)
             {
                 filenames.Add(filename);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a current or an earlier, unexpired mark covers the path. The caller must
+        /// hold the lock on filenames.
+        /// </summary>
+        private bool IsMarked(string filename)
+        {
+            return filenames.Contains(filename)
+                || earlierFilenames.Any(earlier => earlier.Contains(filename));
+        }
+
+        /// <summary>
+        /// Forgets the oldest marks until only those within the lifetime are left. The current
+        /// marks count as one cleanup, so the queue keeps one set fewer than the lifetime. The
+        /// caller must hold the lock on filenames.
+        /// </summary>
+        private void DropExpiredMarks()
+        {
+            while (earlierFilenames.Count >= markLifetimeInCleanUps)
+            {
+                earlierFilenames.Dequeue();
             }
         }
 
